When a skill motion starts, the cut-in callback is cleared before it runs, while the blow callback is cleared only afterwards, so one armed during its own run would be lost. Treat both one-shot callbacks alike, in one clear form, with today's firing order kept.

AnimEx_Action starts the attack motion and then fires two callbacks that are meant to run once each. Both blocks do the same job but are written differently. The cut-in block copies the delegate to a local, nulls the field and then calls the copy. The blow block calls the field directly and nulls it afterwards. The reader has to work out whether the difference is intended, and nothing in the code suggests that it is.

The order matters once a callback touches its own field. Suppose blowCallback holds a handler A that assigns a new handler B to blowCallback. Under the present lines A runs, B is stored, and the following assignment sets the field to null, so B never fires. Cleared first, the field is null while A runs, B is stored and it stays there for the next AnimEx_Action. The handler that exists today only sets push to Vector2.zero, so with push at (12, 0) both forms end with push at zero and blowCallback null. The ordinary result therefore does not change.

I put the sequence into one small private helper that takes the field by ref, and call it for the cut-in first and the blow second. The ref is needed because the helper has to clear the field itself, not a copy of the delegate. Just copying the delegate to a local and clearing the field before the call in the blow block would cure the ordering but leave the same take, clear and call pattern spelled out twice, free to drift apart again. A null-conditional invoke would shorten the call but would not clear anything, and it probably raises a question about the language version in use.

A null callback is still skipped silently. A cut-in callback that arms the blow callback still sees it fire in the same call, because the blow field is only read after the cut-in has returned. One further difference is that a blow callback which throws no longer stays armed, which is already how the cut-in behaves. A test should pin down that each callback fires once over two AnimEx_Action calls, and that a cut-in callback set from within a cut-in callback survives until the next one.

@@ -260,6 +260,16 @@
 		blowCallback = () => push = Vector2.zero;
 	}
 
+	// Runs a one-shot callback. It is cleared first, so that it may set up the next one itself.
+	static void FireOnce(ref Action callback)
+	{
+		if (callback == null)
+			return;
+		Action call = callback;
+		callback = null;
+		call();
+	}
+
 	// The attack motion of a skill or secret: it is prepared before the teleport and started on
 	// arrival; the cut-in and blow callbacks fire with it.
 	public void PresetAnimEx_Action(bool exCounter)
@@ -270,17 +280,8 @@
 	public void AnimEx_Action(bool exCounter)
 	{
 		AnimAttack();
-		if (cutInCallback != null)
-		{
-			Action call = cutInCallback;
-			cutInCallback = null;
-			call();
-		}
-		if (blowCallback != null)
-		{
-			blowCallback();
-			blowCallback = null;
-		}
+		FireOnce(ref cutInCallback);
+		FireOnce(ref blowCallback);
 	}
 
 	// The animation name of the skill motion to load.
